Typing a new width for the selected canvases in the canvas setup tab changes only their widths, and typing a height changes only their heights. Resizing a layout without distorting it means working out the other dimension by hand and typing it too. Please give the view model a bindable option, `IsAspectRatioLocked`, off by default, that makes the other dimension follow the typed one in proportion, positions included. The following dimension should respect its own step size and the existing maximum for a single canvas. With the option off, typed values must behave exactly as they do today.

The selection width setter works out more than it uses. From the old bounds it derives `ar`, and from that a `newHeight` that would keep the proportions. It then finishes by adding `dX` to `frame.X` and writing `frame.Width`, and nothing vertical is ever written. The height setter is the mirror image: it computes a `newWidth` and then only touches `frame.Y` and `frame.Height`. So the proportional size is known on both sides and simply dropped.

For someone arranging canvases that means every typed resize distorts the selection. With bounds of 100 by 50, a width that reaches these lines as 112 leaves the selection 112 by 50. To keep the shape, the user has to work out 56 and type it as a second step. That second step is itself an independent scale, with its own snapping.

I want this as a switch and not as new default behaviour, because stretching along one axis is a legitimate thing to type and is what happens today. `IsAspectRatioLocked` is a plain notifying property over a field that starts false. Setting it moves nothing; it only affects the next typed width or height. The page helper constructs this view model with four arguments, and I leave the constructor alone, so that call is unaffected. The view still needs a toggle bound to the property before anyone can reach it.

The obvious shortcut would be for the width setter to assign `SelectionHeight` after it finishes. I don't like that. It would run a second pass over frames that have already changed, possibly against bounds that the editor has refreshed in between, and with the lock on, the height setter would call back into the width. Extending each per-frame action keeps one pass and one set of starting bounds. The offset `sPos`, the size change and the scale are all computed before the first write to the frame, so the vertical half can use them safely after `frame.X` and `frame.Width` are set.

The raw formula is not good enough as a size to write, though. `((int)value + oldWidth) / ar - oldHeight` reduces to the typed width divided by the ratio, which can land on any fraction. The canvas height has a step of its own, so the following size has to sit on a multiple of it. I put that into one small helper, `GetFollowingSize`, that both setters share, and feed it the simplified quotient or product. It rounds up when the typed size grows and down when it shrinks, so both dimensions move the same way.

I use the plain step here, not the step times the number of selected canvases that the height comment describes for typed values. The multiplied step gets coarse quickly with a large selection, and on the following axis that coarseness is pure distortion. The plain step stays closest to the ratio the user asked to keep.

Inside the helper the size is rounded to a whole number before it is divided by the step. Without that, a quotient that ought to be 44 but comes out a hair below it would floor to a full step less while shrinking. The result is also kept at one step or more, because a very flat selection could otherwise shrink to a height of zero that nobody typed. At the top it is capped by `RectangleMaxHeight` or `RectangleMaxWidth`. The comment on those fields says they apply only while exactly one canvas is selected, which is the scope I want. When the cap bites, the ratio gives way, which seems right for a hard limit.

One case needs an explicit guard. If the typed width, once snapped, equals the current one, `sSize.X` is zero, yet rounding could still pull a height of 50 down to 48 with a step of 4. Confirming an unchanged value should not nudge the layout, so the following axis is only written when the typed axis really changed. The height setter has the same condition on `sSize.Y`.

Take the width example through the new lines with the lock on and a height step of 2. The quotient is 112 / 2 = 56, already on the step, so the vertical change is 6 and the scale 1.12. A frame 25 below the top edge and 30 high moves down by 3 and becomes 34 high. With the lock off, the same input still leaves its Y and height untouched.

The height direction follows the example already in the comment: bounds of 100 by 50 and a height that snaps from 61 to 64. Today the computed width of 128 goes nowhere. With the lock on and a width step of 4 it stays 128, so a frame 50 from the left edge and 40 wide shifts by 14 and becomes 51 wide. The comment quotes the old formula, so I restate it to match the new expression.

For frames whose proportional shift rounds to zero I keep the rule the typed axis uses: a frame off the edge still moves one step in the resize direction, and one on the edge stays put. I test the edge with `sPos` being zero instead of reading `SelectionBounds` again, since frame writes have already happened by then. One limit remains: the ratio is taken from the current bounds on each entry, so step rounding can drift a little over many edits. Remembering the ratio from the moment of locking would need rules for every later drag, which is more than this option warrants.

Tests should pin the two examples with the lock on and off, in both directions. Beyond those I would cover retyping the current width with a height off its step, a flat selection that bottoms out at one step, and a single canvas whose following height hits the maximum. A selection of several canvases should also confirm that every frame is scaled from the same starting bounds.

@@ -61,6 +61,10 @@
         /// </summary>
         private Rect _selectionBounds = Rect.Empty;
         /// <summary>
+        /// Off by default, so a typed width or height scales only its own axis.
+        /// </summary>
+        private bool _isAspectRatioLocked;
+        /// <summary>
         /// These two limits are exposed only while exactly one canvas is selected; see
         /// RectangleMaxHeight and RectangleMaxWidth.
         /// </summary>
@@ -298,6 +302,23 @@
             });
         }
 
+        /// <summary>
+        /// While true, typing SelectionWidth also scales the heights of the selected frames in
+        /// proportion, and typing SelectionHeight also scales their widths. Changing the option
+        /// moves nothing by itself.
+        /// </summary>
+        public bool IsAspectRatioLocked
+        {
+            get
+            {
+                return _isAspectRatioLocked;
+            }
+            set
+            {
+                SetProperty(ref _isAspectRatioLocked, value);
+            }
+        }
+
         public double? SelectionWidth
         {
             get => !double.IsInfinity(SelectionBounds.Width) ? SelectionBounds.Width : null;
@@ -326,7 +347,10 @@
                 var oldHeight = Math.Max(SelectionBounds.Height, 1);
                 var ar = oldWidth / oldHeight;
 
-                var newHeight = ((int)value!.Value + oldWidth) / ar - oldHeight;
+                // Written to the frames only while the aspect ratio is locked. Example: bounds
+                // 100x50, new width 112, height step 2. newHeight = 112/2 = 56.
+                var newHeight = GetFollowingSize(
+                    (int)value!.Value / ar, RectangleHeightStepSize, RectangleMaxHeight, isIncreasing);
 
                 var sPos = new Point(frame.X, frame.Y) - SelectionBounds.TopLeft;
                 var sSize = new Vector
@@ -350,6 +374,16 @@
                 dX = dX != 0 || frame.X == SelectionBounds.Left ? dX : Math.Sign(sSize.X) * (int)RectangleWidthStepSize;
                 frame.X += dX;
                 frame.Width = Convert.ToInt32(Math.Max(frame.Width, 1) * resizeScale.X);
+
+                // An unchanged width leaves the height alone, so step rounding cannot alter it.
+                if (IsAspectRatioLocked && sSize.X != 0)
+                {
+                    // Same edge and minimum-shift rule as above, on the vertical axis.
+                    var dY = Convert.ToInt32((sPos.Y / oldHeight) * sSize.Y);
+                    dY = dY != 0 || sPos.Y == 0 ? dY : Math.Sign(sSize.Y) * (int)RectangleHeightStepSize;
+                    frame.Y += dY;
+                    frame.Height = Convert.ToInt32(Math.Max(frame.Height, 1) * resizeScale.Y);
+                }
             });
         }
 
@@ -379,8 +413,10 @@
                 var ar = oldWidth / oldHeight;
 
                 // Example: bounds 100x50, height step 2, two canvases gives a step of 4. A typed
-                // 61 snaps up to 64. newWidth = (64+50)*2-100 = 128.
-                var newWidth = ((int)value!.Value + oldHeight) * ar - oldWidth;
+                // 61 snaps up to 64. newWidth = 64*2 = 128, already a multiple of a width step of
+                // 4. It is written to the frames only while the aspect ratio is locked.
+                var newWidth = GetFollowingSize(
+                    (int)value!.Value * ar, RectangleWidthStepSize, RectangleMaxWidth, isIncreasing);
 
                 var sPos = new Point(frame.X, frame.Y) - SelectionBounds.TopLeft;
                 var sSize = new Vector
@@ -402,6 +438,16 @@
                 dY = dY != 0 || frame.Y == SelectionBounds.Top ? dY : Math.Sign(sSize.Y) * (int)RectangleHeightStepSize;
                 frame.Y += dY;
                 frame.Height = Convert.ToInt32(Math.Max(frame.Height, 1) * resizeScale.Y);
+
+                // An unchanged height leaves the width alone, so step rounding cannot alter it.
+                if (IsAspectRatioLocked && sSize.Y != 0)
+                {
+                    // Same edge and minimum-shift rule as above, on the horizontal axis.
+                    var dX = Convert.ToInt32((sPos.X / oldWidth) * sSize.X);
+                    dX = dX != 0 || sPos.X == 0 ? dX : Math.Sign(sSize.X) * (int)RectangleWidthStepSize;
+                    frame.X += dX;
+                    frame.Width = Convert.ToInt32(Math.Max(frame.Width, 1) * resizeScale.X);
+                }
             });
         }
 
@@ -745,6 +791,20 @@
         }
 
         /// <summary>
+        /// Size of the axis that follows the typed one. It is a multiple of the step, rounded in
+        /// the typed direction and never below one step, unless the maximum cuts it short.
+        /// </summary>
+        private static double GetFollowingSize(double size, double stepSize, double maxSize, bool isIncreasing)
+        {
+            // Rounded to a whole number first, so a result just below a multiple does not lose a
+            // full step when shrinking.
+            var steps = Math.Round(size) / stepSize;
+            var wholeSteps = isIncreasing ? Math.Ceiling(steps) : Math.Floor(steps);
+
+            return Math.Min(Math.Max(wholeSteps, 1) * stepSize, maxSize);
+        }
+
+        /// <summary>
         /// Only the first selected canvas is flagged; the others keep their current flags.
         /// </summary>
         private void SetFirstLayerAsReference()
